The customer block on printed receipts always has two lines, "Customer: " and "Company: ", even when there is nothing to put after the label. A sale to someone without a company ends in a bare "Company: ", and a sale with no customer name prints an empty "Customer: " as well. Paper on a narrow receipt is limited and the empty labels look like missing data. Print each label only when it has a value, and leave the block empty when neither is known. This should hold for in-progress sales, sales orders, saved receipts and saved orders alike.

All four constructors build the customer block the same way. They start a local `cInfo` with "Customer: " plus `CustomerName`, append a newline and "Company: " plus `CustomerCompany`, and store the result in `CustInfo_40Col`. Nothing in those statements tests either value, so both labels come out every time. The comment in the sale constructor even says that a null company gives just "Company: " on the second line. The behaviour is therefore known, but it is not useful to whoever reads the receipt.

With `CustomerName` "Ann Lee" and `CustomerCompany` null, the present lines give "Customer: Ann Lee" and then a second line holding only "Company: ". The block should be the single line "Customer: Ann Lee", with no newline after it. With an empty name and a null company, the present lines give two bare labels, and the new result is an empty string. With "Ann Lee" and "Lee Supply", the text is the same two lines before and after, because the labels, their order and the separator do not change.

I apply the rule to both labels rather than only to the company. Dropping just the company line would be the smaller step, but a sale without a customer name would still print "Customer: " with nothing behind it, which is the same defect one line higher. The opposite case matters too: an empty name with company "Lee Supply" should give "Company: Lee Supply" alone. The newline must therefore depend on whether text already exists, not on whether there is a company, otherwise that block would start with a blank line.

The condition could be repeated in each constructor, since they already repeat everything else. I prefer one private static method, `BuildCustInfo`, that takes the name and the company and returns the text. The rule now has two conditions and a conditional separator, and four copies of that could easily drift apart, so that a reprint of a saved receipt would differ from the one printed at the sale. The method needs no instance state, so a constructor can call it safely, and each constructor then has a single assignment where it had three statements.

Another option is to turn `CustInfo_40Col` into a getter that computes the text on each read. I leave it as a stored value. The constructors assign it today, so other code may do so too, and a computed property would lose that ability. It would also make the block follow later changes to `CustomerName` or `CustomerCompany`, which nobody has asked for. The receipt report copies `CustInfo_40Col` straight into the text of its customer label, so it needs no change: it simply receives a shorter string, or an empty one.

For the test of a missing value I use `string.IsNullOrWhiteSpace` instead of a comparison with "". A null company is clearly possible, given the existing comment, and a field holding only spaces prints just as blank as an empty one. A value that does have visible text goes into the block exactly as it is. I do not trim it, because changing how real names print is a separate matter.

The order of statements still matters in the constructors. `CustomerName` is assigned directly before the block is built, and `CustomerCompany` has to be set by then as well, so the call stays exactly where the concatenation stands now. The comment in the sale constructor that promises a two-line block becomes false and has to be reworded. One thing still to be checked is how the layouts treat an empty customer label: the space probably either collapses or stays blank, and both are acceptable.

Tests should pin down the four combinations of name and company: both present, name only, company only and neither. They should compare the whole string, so that a stray leading or trailing newline is caught, and include one value made only of spaces. Since all the sources share one method, the full set is enough through one constructor, with a name-only case through each of the others to prove that they call it.

@@ -58,11 +58,9 @@
                 StoreCredit = cCustomer.StoreCredit(pItem.CustomerCode);
             }
             CustomerName = pItem.CustomerName;
-            // Two-line customer block. Concatenating a null company gives just "Company: " on the
-            // second line.
-            string cInfo = "Customer: " + CustomerName;
-            cInfo += System.Environment.NewLine + "Company: " + CustomerCompany;
-            CustInfo_40Col = cInfo;
+            // Customer block of up to two lines. CustomerCompany must be settled by now, because
+            // the text is stored here and does not follow later changes.
+            CustInfo_40Col = BuildCustInfo(CustomerName, CustomerCompany);
             DocType = pItem.DocType;
             // Each flag tests one DocType code, so at most one is true. A code that matches none
             // of them, such as 0 or 5, leaves all six false.
@@ -149,9 +147,7 @@
                 StoreCredit = cCustomer.StoreCredit(pItem.CustomerCode);
             }
             CustomerName = pItem.CustomerName;
-            string cInfo = "Customer: " + CustomerName;
-            cInfo += System.Environment.NewLine + "Company: " + CustomerCompany;
-            CustInfo_40Col = cInfo;
+            CustInfo_40Col = BuildCustInfo(CustomerName, CustomerCompany);
             isCancelledReceipt = pItem.DocType == 2;
             isDefectiveReceipt = pItem.DocType == 4;
             isDemoReceipt = pItem.DocType == 7;
@@ -243,9 +239,7 @@
                 StoreCredit = cCustomer.StoreCredit(pItem.CustomerCode);
             }
             CustomerName = pItem.CustomerName;
-            string cInfo = "Customer: " + CustomerName;
-            cInfo += System.Environment.NewLine + "Company: " + CustomerCompany;
-            CustInfo_40Col = cInfo;
+            CustInfo_40Col = BuildCustInfo(CustomerName, CustomerCompany);
             isCancelledReceipt = pItem.ReceiptType == 2;
             isDefectiveReceipt = pItem.ReceiptType == 4;
             isDemoReceipt = pItem.ReceiptType == 7;
@@ -316,9 +310,7 @@
                 StoreCredit = cCustomer.StoreCredit(pItem.CustomerCode);
             }
             CustomerName = pItem.CustomerName;
-            string cInfo = "Customer: " + CustomerName;
-            cInfo += System.Environment.NewLine + "Company: " + CustomerCompany;
-            CustInfo_40Col = cInfo;
+            CustInfo_40Col = BuildCustInfo(CustomerName, CustomerCompany);
             isCancelledReceipt = false;
             isDefectiveReceipt = false;
             isDemoReceipt = false;
@@ -366,6 +358,25 @@
             Total = cConvert.ToDecimal(pItem.Total);
             WkstName = pItem.WkstName;
             PaymentAmt = xTotalTenders;
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Builds the customer block shared by all constructors. A label is printed only when its
+        /// value is more than blanks, so a customer without a company gives a single "Customer: "
+        /// line, and the result is empty when neither value is known.
+        /// </summary>
+        private static string BuildCustInfo(string pName, string pCompany)
+        {
+            string cInfo = "";
+            if (!string.IsNullOrWhiteSpace(pName)) cInfo += "Customer: " + pName;
+            if (!string.IsNullOrWhiteSpace(pCompany))
+            {
+                // The separator is needed only when the customer line is present.
+                if (cInfo != "") cInfo += System.Environment.NewLine;
+                cInfo += "Company: " + pCompany;
+            }
+            return cInfo;
         }
         #endregion
         #region Public Properties
